Once a profile is loaded, the autofocus system can say which focal position a drive offset leads to, but not the opposite. Code that knows the focal position it wants has to try offsets itself, with no way to learn which offsets the mapper was really fitted over or whether the answer is unique. We want to ask for the whole drive offset nearest to a wanted focal position. There should be no answer when the position lies outside the fitted range or the fitted curve doubles back, with the latter logged. Existing forward results and the profile-loading return value must stay as they are.

The class builds a mapper from a measured profile and a stored calibration curve, and the only question it answers afterwards is the forward one. CalculateFocalPosition takes an int drive offset, returns null when CombinedMapperData is missing or invalid, and otherwise hands back CombinedMapperData.GetYValue(driveOffset). An autofocus adjustment probably starts from the other end: the focal position is known and the drive offset is the unknown. Nothing here answers that.

A caller could loop over offsets and pick the closest result, but it would be guessing at two things. The first is the span to search. Both sampling loops run from -20 to 20, and that bound is a bare literal in each. The second is whether every offset in that span had any data behind it, because the loop over the profile skips an offset when SolveQuadratic fails and drops it when the chosen root is NaN.

That second point decides where the work belongs. Only the loop that fills newScurveData knows which offsets survive, and today it forgets them as soon as the fit is made. The polynomial will probably still give a number at an offset beyond the surviving points, but there it is extrapolating. A reverse lookup that trusts such numbers can recommend a drive position that no measurement supports, so the class has to remember the first and last offsets that were kept.

The offsets are visited in ascending order, so remembering them is simple: the first point kept sets mapperFirstOffset, and every point kept moves mapperLastOffset. Before the loop I set the pair to 0 and -1, which describes an empty range. If no point survives, the count works out as zero and the reverse lookup stays unavailable, instead of reusing a range left over from an earlier profile.

Offsets can also be missing in the middle of the range, for instance if the profile is higher than the scaled calibration curve near the peak and the equation has no real root there. I do not treat that as a break in the range. The fit is there to bridge such gaps, and points on both sides hold it in place, so this is interpolation and not extrapolation. Only the ends matter for deciding what is covered.

The next question is uniqueness. The smaller root is chosen left of the peak and the larger root right of it precisely so that the mapping is monotonic, but that is a property of the points going in. Nothing forces the fitted polynomial to keep it. If the fit bends back, one focal position belongs to two or more offsets, and any single answer is arbitrary. I therefore evaluate the fitted curve at every covered offset and require each value to be strictly greater than the one before.

When that check fails, I leave the reverse lookup out and write an Info message, but I do not reject the mapper. Rejecting it would be stricter, and would make SetKnownLoadedProfile return false and CalculateFocalPosition return null for profiles that are accepted today. That is a change of behaviour for existing callers, and nothing about adding the reverse question calls for it. The return expression in SetKnownLoadedProfile keeps depending only on CombinedMapperData, and its comment has to say that true does not promise a reverse answer.

I consider solving the inverse directly, by fitting a second polynomial with the axes swapped. The pieces are at hand, since the same points could be given to PolynomialResults the other way round. But two separate fits do not agree with each other: asking for the position at offset 5 and then for the offset at that position could come back as 4 or 6. Reading the existing fit backwards gives one source of truth and an exact round trip for covered offsets.

Since CalculateFocalPosition accepts whole offsets only, the answer should be a whole offset too. That makes a small table enough: at most 41 values, built once when the profile is loaded, with the index added to mapperFirstOffset giving the offset. Because the values strictly rise, Array.BinarySearch applies. An exact hit returns its own offset; otherwise the complement of the result points at the value above, and I compare the distances to the two neighbours.

Take a mapper whose covered offsets run from -2 to 2 with fitted positions -1.5, -0.4, 0.6, 1.7 and 2.9. Today CalculateFocalPosition(0) gives 0.6 and CalculateFocalPosition(1) gives 1.7, and a caller wanting 1.0 must collect those values and compare them by hand. With the reverse lookup, 1.0 sits 0.4 above the value for offset 0 and 0.7 below the value for offset 1, so the answer is 0. A wanted 1.7 is an exact hit and gives 1. A wanted 3.5 is above 2.9 and gives null.

Now suppose the lowest offsets are dropped and the first point kept is at -12. CalculateFocalPosition(-20) still evaluates the polynomial there, exactly as it does now. The reverse lookup starts its table at -12, so a position below the fitted value at -12 gets null even if the extrapolated curve would reach it further out. I prefer null to clamping at the end offset, because a clamped answer looks like a real match and the caller has no means of telling them apart.

There are a few smaller cases. If only one offset is covered, there is no curve to read backwards, so fewer than two gives no table. A NaN out of the fit must not slip through, so the rising test is phrased as "not greater than", which NaN fails; a NaN in the first slot is caught when the second is compared with it. The range test on the wanted position is phrased the same way, so a NaN request returns null as well. A position exactly halfway between two neighbours goes to the lower offset, which keeps the result deterministic.

The table must never outlive its mapper. SetKnownLoadedProfile replaces CombinedMapperData on every call, so I rebuild the table directly after it, and the builder returns null when there is no valid mapper. A rejected profile therefore clears the reverse lookup together with the forward one. I also give the bound of 20 a name shared by both sampling loops, because the covered range is now something the class answers for and the two loops should not be able to drift apart. The sampled offsets themselves remain -20 to 20.

Tests should pin down the round trip first: for every covered offset of a reversible mapper, the position fed back gives the same offset. Then come positions just beyond each end, a halfway position, NaN, a call before any profile is loaded, and a good profile followed by a rejected one, all of which have fixed answers. A fit that turns back is worth a case of its own, checking that loading still returns true, the forward result is still present and the reverse one is null. Finding profile data that produces such a fit still has to be worked out against the real fitting code.

@@ -6,11 +6,19 @@
 	private static NORVOLIO.Debugging.Logger logger = NORVOLIO.Debugging.LogManager.GetCurrentClassLogger();
 
     private const double CURVE_MATCH_THRESHOLD = 0.95;
+    // Furthest drive offset either side of zero at which the curves are sampled
+    private const int MAX_DRIVE_OFFSET = 20;
 
     private CalibrationData_ADS calData;
     private QuadraticResults latestProfileResults;
     private QuadraticResults ADSResults;
     private PolynomialResults CombinedMapperData;
+    // First and last drive offsets that reached the mapper's fit
+    private int mapperFirstOffset;
+    private int mapperLastOffset;
+    // Fitted focal position for each drive offset from mapperFirstOffset to mapperLastOffset,
+    // strictly rising. Null when the mapper is missing or can't be read backwards.
+    private double[] mapperPositions;
 
     public AutoFocusSystem(CalibrationData_ADS calData)
     {
@@ -20,7 +28,7 @@
     /// <summary>
     /// Builds the drive mapper from the latest profile and stored calibration. Returns null if the
     /// profile is missing, invalid or a poor shape match, if there is no calibration, or if a fit
-    /// fails.
+    /// fails. Also records the range of drive offsets that reached the mapper's fit.
     /// </summary>
     private PolynomialResults calculateCombinedTransform()
     {
@@ -44,9 +52,9 @@
         NORVOLIO.FoCalDB.FocalLengthRegion region;
         QuadraticCoefficients l = calData.FittedCoefficients.getCoeffsForOptimal(NORVOLIO.FoCalDB.FocalLengthRegion.Combined, out region);
         List<XYPoint> ADSData = new List<XYPoint>();
-        // Samples the calibration curve at drive offsets -20..20, scaled to the profile's height
-        // so both curves can be compared.
-        for (int i = -20; i <= 20; i++)
+        // Samples the calibration curve up to MAX_DRIVE_OFFSET either side of zero, scaled to the
+        // profile's height so both curves can be compared.
+        for (int i = -MAX_DRIVE_OFFSET; i <= MAX_DRIVE_OFFSET; i++)
         {
             double lY = CalibrationData_ADS.GetQuadraticYValue(i, l.Offset);
             ADSData.Add(new XYPoint(i, (float)(lY * latestProfileResults.Scale)));
@@ -58,7 +66,10 @@
             // Apply shift to peak, using the profile results
             double shift = latestProfileResults.PeakPosition;
             logger.Info("Peak Shift: " + shift);
-            for (int i = -20; i <= 20; i++)
+            // The range is empty until a mapped point is kept
+            mapperFirstOffset = 0;
+            mapperLastOffset = -1;
+            for (int i = -MAX_DRIVE_OFFSET; i <= MAX_DRIVE_OFFSET; i++)
             {
                 double? ys = latestProfileResults.GetExpectedProfileY(i + shift);   // This is the drive position difference
                 if (ys.HasValue)
@@ -86,6 +97,12 @@
                     // may reach the fit.
                     if (!double.IsNaN(chosenSoln))
                     {
+                        // i only goes up, so the first point kept starts the range and the latest ends it
+                        if (newScurveData.Count == 0)
+                        {
+                            mapperFirstOffset = i;
+                        }
+                        mapperLastOffset = i;
                         newScurveData.Add(new XYPoint(i, (float)chosenSoln));
                     }
                 }
@@ -107,14 +124,48 @@
     }
 
     /// <summary>
-    /// Replaces the current mapper each call; loadedIris is not used here. Returns false when no
-    /// valid mapper could be built.
+    /// Evaluates the current mapper at every drive offset it was fitted over, so a focal position
+    /// can be traced back to an offset. Returns null if there is no valid mapper, if fewer than two
+    /// offsets are covered, or if the fitted curve does not rise all the way.
+    /// </summary>
+    private double[] buildReverseLookup()
+    {
+        if (CombinedMapperData == null || !CombinedMapperData.ResultsAreValid)
+        {
+            return null;
+        }
+        int count = mapperLastOffset - mapperFirstOffset + 1;
+        if (count < 2)
+        {
+            return null;
+        }
+        double[] positions = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            double? position = CalculateFocalPosition(mapperFirstOffset + i);
+            // The mapped points should rise, but the fit through them can still bend back.
+            // Written as "not greater" so that NaN fails too.
+            if (!position.HasValue || (i > 0 && !(position.Value > positions[i - 1])))
+            {
+                logger.Info("Lens drive mapper can't be read backwards");
+                return null;
+            }
+            positions[i] = position.Value;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Replaces the current mapper and its reverse lookup each call; loadedIris is not used here.
+    /// Returns false when no valid mapper could be built. True does not promise that the mapper can
+    /// be read backwards.
     /// </summary>
     public bool SetKnownLoadedProfile(double loadedIris, List<XYPoint> profileData)
     {
         // Find latest profile parameters
         latestProfileResults = new QuadraticResults(profileData);
         CombinedMapperData = calculateCombinedTransform();
+        mapperPositions = buildReverseLookup();
         return CombinedMapperData != null && CombinedMapperData.ResultsAreValid;
     }
 
@@ -128,4 +179,29 @@
         return CombinedMapperData.GetYValue(driveOffset);
     }
 
+    /// <summary>
+    /// The drive offset whose focal position is nearest to the one given; a tie goes to the lower
+    /// offset. Null until a mapper that can be read backwards has been built, and for positions
+    /// outside the range the mapper was fitted over.
+    /// </summary>
+    public int? CalculateDriveOffset(double focalPosition)
+    {
+        if (mapperPositions == null)
+            return null;
+        // Written as "not inside" so that NaN is turned away too
+        if (!(focalPosition >= mapperPositions[0] && focalPosition <= mapperPositions[mapperPositions.Length - 1]))
+            return null;
+
+        int index = Array.BinarySearch(mapperPositions, focalPosition);
+        if (index < 0)
+        {
+            // No exact match: the complement is the first entry above the wanted position
+            int upper = ~index;
+            double above = mapperPositions[upper] - focalPosition;
+            double below = focalPosition - mapperPositions[upper - 1];
+            index = above < below ? upper : upper - 1;
+        }
+        return mapperFirstOffset + index;
+    }
+
 }
